Reads, writes and copies on the single-channel surface do not respect its edges. A position or span that runs past the left or right edge touches pixels of a neighbouring row, and one that runs past the end of the data throws. Copying a sub-rectangle that overhangs the surface has the same two outcomes. Make everything clip to the surface: pixels outside it read as 0, writes to them are ignored, and an overhanging copy keeps the overlapping part and leaves the rest at 0. Access that stays inside must give the same results as now.

The surface keeps its pixels in one contiguous byte array and turns every position into an index with y times surfaceWidth plus x. Nothing in GetPixel, SetPixel, GetSpan, SetSpan or CreateCompatibleSurface compares x with the width or y with the height before using that index. The only limit that ever applies is the length of the array, and that is a limit on the whole bitmap, not on a row. The cause of the trouble is therefore one missing notion: where a row begins and ends.

The result depends on which edge is crossed. Take a surface 4 wide and 3 high whose bytes are 1 to 12 in row order. GetSpan at x 2, y 0 with width 4 starts at index 2 and returns 3, 4, 5, 6, where 5 and 6 belong to the next row. The same call at y 2 starts at index 10 and asks for four bytes when only two remain, so Array.Copy throws. The caller makes the same mistake both times and gets plausible wrong data once and an exception the other time.

Writing is worse, because the damage stays. SetSpan at x 3, y 0 with the two values 200 and 201 puts 200 in the last pixel of the first row and 201 in the first pixel of the second. GetPixel and SetPixel behave alike: x 4, y 0 on this surface is index 4, which is really x 0, y 1. The comment in GetSpan openly says that the read continues into the next row because the array is contiguous. That describes the storage, but it is not a useful answer for somebody asking about pixels.

CreateCompatibleSurface has the same problem with an offset on top. Its comment says that a rectangle reaching outside the surface makes Array.Copy throw, which is only partly true. With Bounds at (10, 20) and the 4 by 3 surface above, a request for x 12, y 20, width 4, height 1 copies 3, 4, 5, 6 without complaint. A request for x 12, y 21, width 4, height 3 copies 7, 8, 9, 10 into its first row and then throws on its second. I want that comment replaced along with the behaviour.

Clipping is the right rule for this kind of surface. The renderer builds single-channel surfaces as mask surfaces from drawing regions and bounds, and regions that partly overlap are ordinary in such work. For a mask, 0 outside the covered area probably means no coverage, which is the sensible reading of a pixel that does not exist. It also matches what a fresh surface holds, since the target bitmap of a copy is a newly allocated array and starts at 0.

I consider throwing a clear exception for every out-of-range call instead. That would be consistent, but it would turn calls that return something today into failures, and each caller would have to work out the intersection for itself. Since CreateCompatibleSurface already takes a rectangle in the coordinates of Bounds, this class is the one place that has all the numbers for the intersection. Doing it here once is smaller and harder to get wrong.

The arithmetic belongs in one private helper, ClipSpan, which takes the start column, the row, the width and the offset into the other buffer, and shrinks the run to what lies on the surface. When x is negative it shortens the width by that amount, moves the buffer offset forward by the same amount and sets x to 0. It then limits the width to surfaceWidth minus x, and reports whether anything is left. Writing the limit as a subtraction avoids adding x and width, which could overflow for very large values. The two pixel methods only need a yes or no, so they get a small separate test, IsInsideSurface.

GetSpan needs more than the clipped copy, because the caller's buffer may hold old data. If I only copied the inner part, the positions outside would keep whatever the buffer held before, which is another silent wrong answer. So the margins on both sides have to be set to 0, and the whole requested range when nothing overlaps. I clear only the margins and do it after the copy, rather than clearing the full range first. That avoids writing the common pixels twice, and it keeps a call safe if the buffer passed in happens to be this surface's own Bitmap array.

With the new lines, GetSpan at x 2, y 0, width 4 gives 3, 4, 0, 0, and at y 2 it gives 11, 12, 0, 0 with no exception. A start at x -1, y 1 with width 3 reads index 3 today and returns 4, 5, 6; afterwards it returns 0, 5, 6, so the real pixels still land at the right offsets. The SetSpan example changes only the last pixel of the first row, and 201 is dropped. The copy from x 12, y 21 yields the rows 7, 8, 0, 0, then 11, 12, 0, 0, then four zeros.

Access inside the surface must not change. For such a run ClipSpan alters nothing, so Array.Copy receives the same source, index and length as it does now, and both margins in GetSpan have length 0. GetPixel still returns channelCount in every case, including outside, so a caller that advances an offset by the result keeps its step. A span buffer that is too short still fails in Array.Copy when the run is inside. A negative width is not a meaningful call: SetSpan would now ignore it, and GetSpan would still throw, though from Array.Clear.

There is one way of calling that really loses something. Code that asks GetSpan for several rows at once, relying on the contiguous array, would get the first row followed by zeros. I think that is the wrong use of a method that takes a row and a width, and the Bitmap property already gives the whole array, which the renderer uses directly in its loops. Still, the calls to GetSpan and SetSpan on this surface have to be checked for a width greater than the surface width before this goes in.

The second thing to check is the size of surfaces that receive their array by reference. The summary at the top says that CreateCloneInstance and SetBitmap swap the array instead of copying it. Clipping trusts surfaceWidth and surfaceHeight, so an instance whose dimensions have not been set to match its array would now read as 0 where it used to reach some bytes. The base class probably sets those dimensions when it clones or reuses a surface, since the row index is meaningless without a proper width. I want to confirm that rather than assume it.

Tests should use the small 4 by 3 surface, because every byte can be predicted. They should cover spans over the left edge, over the right edge, over both at once, and on a row above or below the surface, with the buffer prefilled with a nonzero value so that missing clearing shows. For SetSpan and SetPixel the whole bitmap should be compared, not just the target row. The copy needs a surface with a Bounds origin other than zero, overhangs on each side and a rectangle with no overlap at all, plus a fully inside rectangle to pin the present result.

@@ -1,8 +1,9 @@
 /*
  * Keeps a one-byte-per-pixel surface in one array of width times height bytes, using a gray color
  * space. Pixel and span access use coordinates relative to the surface's own origin, while
- * CreateCompatibleSurface subtracts the Bounds origin to copy a sub-rectangle. CreateCloneInstance
- * and SetBitmap replace the array reference rather than copying data.
+ * CreateCompatibleSurface subtracts the Bounds origin to copy a sub-rectangle. All of them clip to
+ * the surface: pixels outside it read as 0 and writes to them are dropped. CreateCloneInstance and
+ * SetBitmap replace the array reference rather than copying data.
  */
 using System;
 using System.IO;
@@ -66,12 +67,20 @@
             SingleChannelRenderingSurface singleChannelRenderingSurface = new SingleChannelRenderingSurface(x, y, width, height);
             if (copyData)
             {
+                // The requested rectangle in local coordinates: with Bounds at (10, 20), x 12 and
+                // y 25, left is 2 and top is 5, so row 0 starts at 5 * surfaceWidth + 2.
+                int left = x - base.Bounds.X1;
+                int top = y - base.Bounds.Y1;
                 for (int i = 0; i < height; i++)
                 {
-                    // The source row start is the requested rectangle in local coordinates: with
-                    // Bounds at (10, 20), x 12 and y 25, row 0 starts at 5 * surfaceWidth + 2. A
-                    // rectangle that reaches outside this surface makes Array.Copy throw.
-                    Array.Copy(this.bitmap, (y - base.Bounds.Y1 + i) * base.surfaceWidth + (x - base.Bounds.X1), singleChannelRenderingSurface.bitmap, i * width, width);
+                    int column = left;
+                    int count = width;
+                    int targetOffset = i * width;
+                    // The part of the rectangle outside this surface stays 0 in the new bitmap.
+                    if (this.ClipSpan(ref column, top + i, ref count, ref targetOffset))
+                    {
+                        Array.Copy(this.bitmap, (top + i) * base.surfaceWidth + column, singleChannelRenderingSurface.bitmap, targetOffset, count);
+                    }
                 }
             }
             return singleChannelRenderingSurface;
@@ -90,7 +99,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            color[colorOffset] = this.bitmap[y * base.surfaceWidth + x];
+            // A position outside the surface reads as 0, not as a pixel of a neighbouring row.
+            color[colorOffset] = this.IsInsideSurface(x, y) ? this.bitmap[y * base.surfaceWidth + x] : (byte)0;
             // Returns channelCount, set to 1 in the constructor, which matches the single byte
             // written.
             return this.channelCount;
@@ -99,21 +109,74 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            this.bitmap[y * base.surfaceWidth + x] = color[colorOffset];
+            // A write outside the surface is dropped.
+            if (this.IsInsideSurface(x, y))
+            {
+                this.bitmap[y * base.surfaceWidth + x] = color[colorOffset];
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            // Copies width bytes from the row start; a width past the row end continues into the
-            // next row, because the array is contiguous.
-            Array.Copy(this.bitmap, y * base.surfaceWidth + x, span, spanOffset, width);
+            int column = x;
+            int count = width;
+            int targetOffset = spanOffset;
+            if (!this.ClipSpan(ref column, y, ref count, ref targetOffset))
+            {
+                // Nothing of the span lies on the surface.
+                Array.Clear(span, spanOffset, width);
+                return;
+            }
+            Array.Copy(this.bitmap, y * base.surfaceWidth + column, span, targetOffset, count);
+            // The parts left and right of the surface read as 0, so that no old buffer content
+            // remains there. On a 4 pixel wide surface, x -1 and width 6 clear one byte on each
+            // side of the 4 copied ones.
+            int leading = targetOffset - spanOffset;
+            Array.Clear(span, spanOffset, leading);
+            Array.Clear(span, targetOffset + count, width - leading - count);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            Array.Copy(span, spanOffset, this.bitmap, y * base.surfaceWidth + x, width);
+            // Only the part on the surface is written, so a long span never spills into the next
+            // row.
+            if (this.ClipSpan(ref x, y, ref width, ref spanOffset))
+            {
+                Array.Copy(span, spanOffset, this.bitmap, y * base.surfaceWidth + x, width);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position relative to the surface's own origin lies on the surface.
+        /// </summary>
+        private bool IsInsideSurface(int x, int y)
+        {
+            return x >= 0 && x < base.surfaceWidth && y >= 0 && y < this.surfaceHeight;
+        }
+
+        /// <summary>
+        /// Shrinks a run of pixels in row y to the part that lies on the surface and moves the
+        /// offset into the other buffer along with its start. Returns false when nothing is left;
+        /// the passed values are not meaningful then.
+        /// </summary>
+        private bool ClipSpan(ref int x, int y, ref int width, ref int offset)
+        {
+            if (y < 0 || y >= this.surfaceHeight || width <= 0)
+            {
+                return false;
+            }
+            if (x < 0)
+            {
+                // x is negative, so this shortens the run and advances the offset.
+                width += x;
+                offset -= x;
+                x = 0;
+            }
+            // Subtracting x avoids the overflow that x + width could have.
+            width = Math.Min(width, base.surfaceWidth - x);
+            return width > 0;
         }
 
         internal override void WriteBitmap(Stream stream)
